The coin in the challenge-complete "open" animation flies to a point measured once during setup, so it lands beside the coin counter if the layout shifts before the animation plays. It should land where the counter is when the animation starts.

The two ends of the coin's flight are measured at different times. PlayOpenAnim converts the origin of "presentIcon" into _viewCom's space right before it plays "open", so "start" is always current. The other end, "flyTo", is written only in SetCoinFlyToPosition, next to the hook registration, and that is setup work which probably runs while the controller is being constructed. Both owners build the controller first and call PlayOpenAnim later, from the callback of a tweened SetPercent, so there is a real interval in which the widget can move relative to _viewCom.

Suppose the point (0, 30) of the widget converts to (600, 70) during setup, and the counter then sits 100 units further left when the reward opens. Today "flyTo" still holds (600, 70), and the coin ends 100 units to the right of the counter. With the conversion repeated at play time, "flyTo" becomes (500, 70) and the coin meets it. If nothing moves, both measurements give (600, 70) and the flight is the same as now.

I want the conversion in one small method used from both moments. Calling the whole of SetCoinFlyToPosition again would also set the "flyTo" hook again on every play, which has nothing to do with position. Moving the measurement entirely to play time is the other option, but the point stored at setup is a useful fallback: the popup's progress callback is async, so it could resume after the controller is disposed, when the widget reference is probably already cleared. PlayOpenAnim does not touch the widget today, and it should not start throwing there, so without a widget the last stored point stays.

The refresh has to come before open.Play(), just as "start" does. ReceiveCoinEndCallback keeps its hook, and no signature changes. A test should move the widget between construction and PlayOpenAnim and check that the coin ends at the new converted point, then repeat without moving it and expect the setup point.

@@ -144,17 +144,28 @@
             Vector2 localPos = node.TransformPoint(Vector2.zero, _viewCom);
             var open = _viewCom.GetTransition("open");
             open.SetValue("start", localPos.x, localPos.y);
+            // The layout may have changed since Init, so the target is measured again here,
+            // at the same moment as the start point.
+            UpdateCoinFlyToPosition();
             open.Play();
         }
 
-        void SetCoinFlyToPosition()
-        {
-            var flyCoinNode = _viewCom.GetChild("flyCoin");
+        void UpdateCoinFlyToPosition()
+        {
+            // Without the widget there is nothing to measure; the last stored target stays.
+            if (_numSlotWidget == null)
+                return;
             // The target is the point (0, 30) in the widget's local space, converted into _viewCom
             // coordinates.
             Vector2 targetPos = _numSlotWidget.ViewComponent.TransformPoint(new Vector2(0, 30), _viewCom);
+            _viewCom.GetTransition("open").SetValue("flyTo", targetPos.x, targetPos.y);
+        }
+
+        void SetCoinFlyToPosition()
+        {
+            var flyCoinNode = _viewCom.GetChild("flyCoin");
+            UpdateCoinFlyToPosition();
             var open = _viewCom.GetTransition("open");
-            open.SetValue("flyTo", targetPos.x, targetPos.y);
             open.SetHook("flyTo", () =>
             {
                 ReceiveCoinEndCallback?.Invoke();
